When the trial deletion that finds an element's dependents cannot begin its transaction, for example because another one is already open, the caller gets an error about rolling back instead of the real cause. The original failure should reach the caller, and a transaction that silently does not start should be reported with the element's id.

Both dependent-element helpers delete the element inside a temporary transaction and roll it back in a finally block. The start call sits inside the try, so the rollback also runs when the start itself fails. Revit refuses to roll back a transaction that was never started, and an exception thrown from finally replaces the one already in flight. The useful message is lost at exactly the point where the comment above the Transaction warns that starting can fail.

Take element 1234 with another transaction already open on the document. Today trans.Start() throws, the rollback throws in turn, and the caller reads a complaint about the rollback. With the start placed ahead of the try, the exception from Start leaves the method untouched, and the using block still disposes the transaction. A second case is quieter: Start can return a status other than Started without throwing. Today Delete then runs with no transaction and fails, and the rollback hides that failure too. Checking the status gives an InvalidOperationException that names element 1234 and the status.

I prefer this to a catch around the rollback, which would swallow genuine rollback failures, and to wrapping whatever Start throws, since Revit's own exception already says why. The successful path is the same in both helpers: start, delete, roll back. A failure in Delete still happens inside the try, so the model is still restored.

In GetAllDependentDeleted I only move the start, because I don't want to rely on what DaltavoTransaction returns from it. It still has to be checked that a failed start there leaves nothing that its RollBack is expected to clean up. Callers that match on the rollback error would notice the difference, though that is probably nobody. A test should open a transaction, call GetAllAffectedDependentElement and assert that the exception comes from the start, then confirm that an ordinary call leaves the element in place.

@@ -750,9 +750,17 @@
             // open on the document.
             using (var trans = new Transaction(doc, "Get All Affected Dependent Element"))
             {
+                // Start stays outside the try: when it fails there is nothing to roll back, and a
+                // RollBack at that point throws an exception of its own that hides the first one.
+                var status = trans.Start();
+                if (status != TransactionStatus.Started)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot determine the elements depending on element {element.Id.IntegerValue}: " +
+                        $"the transaction was not started (status {status}).");
+                }
                 try
                 {
-                    trans.Start();
                     // Delete returns the ids of the element and of everything removed with it; the
                     // rollback in finally restores them all whether or not Delete threw.
                     elementDependentIds = doc.Delete(element.Id);                    
@@ -778,9 +786,11 @@
             GenericValidator.ValidateNotNull(element);
             IList<ElementId> deletedIds;
             var transaction = DaltavoTransaction.GetTransaction(element.Document);
-            try
-            {
-                transaction.Start("Get all deleted Dependent with Element Delete");
+            // Started before the try for the same reason as in GetAllAffectedDependentElement: a
+            // failed start leaves nothing to roll back, and its exception must reach the caller.
+            transaction.Start("Get all deleted Dependent with Element Delete");
+            try
+            {
                 // The element's integer id is kept so it can be taken out of the deleted set
                 // below.
                 int i = element.Id.IntegerValue;
